The Maps tab tests check the rotation that gets generated and how it is written to mapcontrol.cfg. They say little about what the tab actually shows the user. Nothing checks that the rotation box shows the rotation loaded from the file, whether on one line or split over numbered lines. The "Selected: N" label is only checked after the list's menu commands, not after picking maps by hand. The gametype captions, whose code part ends up in the rotation, are never pinned. Please cover this visible text so that a change to it is caught.

The Maps tab tests drive the buttons through two helpers. The add helper selects maps in c_list_maps, checks gametypes in c_chk_GamelistView by their item text and clicks c_btn_AddMap. The generate helper clicks c_btn_generate and returns the text of c_txt_MapRotation. Apart from the selected and checked items and the random gametype box, everything the tests assert about the tab itself comes from that returned string, from the file on disk, or from the "Selected: N" label after the context menu commands. Much of what the user reads on the tab is never checked directly.

The first gap is the rotation box before anything is generated. The first test already relies on the box: after saving, it copies the box text into lines[2] and expects the file to match. The third test relies on saving without generating to write two loaded lines back unchanged. Both only work if the box is filled from mapcontrol.cfg on load. Neither test looks at the box before a click, though. If loading left the box blank, or joined the numbered parts wrongly, the user would see a wrong rotation even when a save happened to come out right.

So at the start of the first test I assert that the box text equals lines[2], which the test's own comment calls the line holding the rotation. In the third test, before the save click, I assert that the box's Lines equal the two lines written into the file: "set sv_mapRotation \"gametype dm map mp_backlot \"" followed by "set sv_mapRotation_1 \"gametype war map mp_crash \"". Comparing Lines rather than Text lets the test state what the user sees, one part per line and in file order. It also leaves the exact line break open, although the 1024 test already expects a single "\n" between parts. The save then writes those lines back unchanged, which suggests the box probably holds exactly this.

The first test also has a one-line case worth stating. It generates two entries, one each for mp_backlot and mp_strike with dm. That is far under 1024 characters, so the box should hold one line with no break. Today the equality check on the whole string already rules out a break, but it does so as a side effect. I store the generated text in a local variable, keep the same equality assertion on it, and add Assert.Single on the box's Lines. That says plainly that a short rotation is one line on screen. It is the counterpart of the two-line case that the 1024 test covers.

In the second test the file starts with only the random-map setting. After the save click the test checks the file, but never whether saving left the box alone. The first test quietly depends on that, since it reads the box after saving. I add an assertion that, after saving, the box still reads "set sv_mapRotation \"gametype war map mp_crash \"", the same text generate returned. The user's view should not jump when they save.

The second gap is the selected-map label. Today "Selected: 3", "Selected: 0" and "Selected: 2" are checked only right after selectAllMapsToolStripMenuItem, deselectAllMapsToolStripMenuItem and selectFromMaprotationToolStripMenuItem. Those handlers may set the label themselves. A user who picks maps with the mouse goes through the list's own selection change instead. I add a separate test that clears the selection, then selects and deselects maps one at a time with SetSelected, and expects the label after each step. Selecting mp_crash gives "Selected: 1". Adding mp_strike gives "Selected: 2". Dropping mp_crash gives "Selected: 1" again, and ClearSelected gives "Selected: 0".

I considered folding the label checks into the add helper, or asserting the label after add returns. I decided against both. After the click on c_btn_AddMap the selection may well be cleared or kept, and these lines do not say which. An assertion there would pin a behaviour nobody has settled on. SetSelected, on the other hand, is how the add helper already drives the list, so the new test uses the list the same way a user's clicks would.

There is an edge in that test. A ListBox only raises its change event when a selection really changes. The label is probably refreshed from that event, so each step changes the selection on purpose. I also do not assert the label before the first change. Its text at startup is whatever the form sets at load, and no existing line states that value.

The third gap is the gametype captions. The add helper's comment says the text before " - " is what appears in the rotation, for example "dm", and every test passes the full caption, "dm - deathmatch" or "war - teamdeathmatch". The menu test only counts two checked items, so renaming a caption, dropping the separator or reordering code and name would go unnoticed until a rotation came out wrong. I add an assertion, at the start of the gametype menu test, that the item texts sorted are exactly those two captions. Sorting keeps the test independent of the order the list is filled in, which nothing here fixes.

The captions alone do not show that the code part is what reaches the rotation. For that I add a Theory with two cases, ("dm - deathmatch", "dm") and ("war - teamdeathmatch", "war"). Each case adds only mp_crash with that one caption checked and expects exactly "set sv_mapRotation \"gametype " + code + " map mp_crash \"". For dm that is "set sv_mapRotation \"gametype dm map mp_crash \"", for war "set sv_mapRotation \"gametype war map mp_crash \"". The second test already shows the war form, with a trailing space inside the quotes, and the first test shows that dm with the default file comes out in that order, so both cases rest on output the file already expects.

I use a Theory rather than a loop of two adds in one game. The randomize test shows that after adding, random gametype can be switched on. A second add in the same game could bring that into play and make the order of entries depend on chance. One game per caption keeps every case deterministic. The Theory and InlineData attributes come from xunit, which the file already uses, so nothing new is imported.

Nothing in the helpers changes. The add helper and generate keep their behaviour, and no existing assertion is dropped or loosened. The first test's equality check simply moves onto a local variable before the new single-line check. All the control names used are ones the file already reaches through Get, so the new tests rely on no control the other tests do not already need.

The comment at the top of the file lists what the tests cover. It ends with the select and check menus of both lists, which would no longer be complete. I extend it to name the text shown on the tab: the rotation box after loading and saving, the count of selected maps, and the gametype captions. A reader can then see why these checks sit next to the file-format ones.

Together these tests pin what a user reads on the Maps tab, not only what ends up on disk. If loading stops filling the rotation box, or the selected count only updates through its menu, one of them fails. The same goes for a caption that no longer starts with the code the rotation uses.

@@ -3,7 +3,8 @@
  * and saves it into mapcontrol.cfg. The add and generate helpers drive the buttons through
  * Game.Click. The tests check the generated text, where it is saved in the file, random order,
  * splitting over numbered lines past 1024 characters, and the select and check menus of both
- * lists.
+ * lists. They also cover the text the tab shows the user: the rotation box after loading and
+ * saving, the count of selected maps under the list and the captions of the gametypes.
  */
 using System.IO;
 using System.Linq;
@@ -44,11 +45,17 @@
             using (Game g = new Game())
             {
                 string[] lines = File.ReadAllLines(g.Cfg(MapControl));
+                // Before anything is generated, the box shows the rotation line as loaded from the
+                // file, so the user sees what a save would keep.
+                Assert.Equal(lines[2], g.Get<RichTextBox>("c_txt_MapRotation").Text);
                 add(g, new[] { "mp_strike", "mp_backlot" }, "dm - deathmatch");
                 // Expected entries follow the list's order, not the order maps were selected in,
                 // with mp_crash left out. Each entry ends with a space inside the quotes.
                 string[] maps = g.Get<ListBox>("c_list_maps").Items.Cast<string>().Where(m => m != "mp_crash").ToArray();
-                Assert.Equal("set sv_mapRotation \"" + string.Concat(maps.Select(m => "gametype dm map " + m + " ")) + "\"", generate(g));
+                string rotation = generate(g);
+                Assert.Equal("set sv_mapRotation \"" + string.Concat(maps.Select(m => "gametype dm map " + m + " ")) + "\"", rotation);
+                // Two short entries fit on one line, so the box shows a single line with no break.
+                Assert.Single(g.Get<RichTextBox>("c_txt_MapRotation").Lines);
                 g.Click(g.Get<TabPage>("c_tabMaps"), "c_btn_SaveRotation");
                 // The third line of the file holds the rotation; only it is replaced, and every
                 // other line must stay.
@@ -65,6 +72,8 @@
                 add(g, new[] { "mp_crash" }, "war - teamdeathmatch");
                 Assert.Equal("set sv_mapRotation \"gametype war map mp_crash \"", generate(g));
                 g.Click(g.Get<TabPage>("c_tabMaps"), "c_btn_SaveRotation");
+                // Saving leaves the box as generated, so what the user reads is what was written.
+                Assert.Equal("set sv_mapRotation \"gametype war map mp_crash \"", g.Get<RichTextBox>("c_txt_MapRotation").Text);
                 Assert.Equal(new[] { "set sv_randomMapRotation \"0\"", "set sv_mapRotation \"gametype war map mp_crash \"" },
                     File.ReadAllLines(g.Cfg(MapControl)));
             }
@@ -78,6 +87,9 @@
             string[] lines = { "set sv_mapRotation \"gametype dm map mp_backlot \"", "set sv_mapRotation_1 \"gametype war map mp_crash \"" };
             using (Game g = new Game(before => File.WriteAllLines(before.Cfg(MapControl), lines)))
             {
+                // The box shows the loaded parts one per line, in file order, each under its own
+                // numbered name.
+                Assert.Equal(lines, g.Get<RichTextBox>("c_txt_MapRotation").Lines);
                 g.Click(g.Get<TabPage>("c_tabMaps"), "c_btn_SaveRotation");
                 Assert.Equal(lines, File.ReadAllLines(g.Cfg(MapControl)));
             }
@@ -157,16 +169,56 @@
         }
 
         [Fact]
+        public void Selected_label_counts_maps_picked_by_hand()
+        {
+            using (Game g = new Game())
+            {
+                ListBox list = g.Get<ListBox>("c_list_maps");
+                Label selected = g.Get<Label>("c_lblSelected");
+                // Picking maps one at a time in the list, not through its menu, must keep the
+                // count under it current, both when a map is added and when one is dropped.
+                // Every step changes the selection, so each one is a real change of the list.
+                list.ClearSelected();
+                list.SetSelected(list.Items.IndexOf("mp_crash"), true);
+                Assert.Equal("Selected: 1", selected.Text);
+                list.SetSelected(list.Items.IndexOf("mp_strike"), true);
+                Assert.Equal("Selected: 2", selected.Text);
+                list.SetSelected(list.Items.IndexOf("mp_crash"), false);
+                Assert.Equal("Selected: 1", selected.Text);
+                list.ClearSelected();
+                Assert.Equal("Selected: 0", selected.Text);
+            }
+        }
+
+        [Fact]
         public void Gametype_list_menu_checks_and_unchecks_all()
         {
             using (Game g = new Game())
             {
                 ListView gametypes = g.Get<ListView>("c_chk_GamelistView");
+                // Each gametype is shown as its code, " - " and its name. The order of the list
+                // is not fixed here, so the captions are sorted before comparing.
+                Assert.Equal(new[] { "dm - deathmatch", "war - teamdeathmatch" },
+                    gametypes.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
                 gametypes.ContextMenuStrip.Items["gameSelectMenuItem"].PerformClick();
                 Assert.Equal(2, gametypes.CheckedItems.Count);
                 gametypes.ContextMenuStrip.Items["gameDeselectMenuItem"].PerformClick();
                 Assert.Empty(gametypes.CheckedItems);
             }
         }
+
+        [Theory]
+        [InlineData("dm - deathmatch", "dm")]
+        [InlineData("war - teamdeathmatch", "war")]
+        public void Gametype_caption_gives_the_code_written_in_the_rotation(string caption, string code)
+        {
+            // One game per caption, with a single gametype checked, so random gametype cannot
+            // change the outcome; only the code before " - " may reach the rotation.
+            using (Game g = new Game())
+            {
+                add(g, new[] { "mp_crash" }, caption);
+                Assert.Equal("set sv_mapRotation \"gametype " + code + " map mp_crash \"", generate(g));
+            }
+        }
     }
 }
